Status text for a file transfer task can't be trusted today. Every FileTaskStatus value has several names, and the enum's own comment admits that ToString may return an English alias such as FINISHED or OK instead of the Chinese display text. Reading text back is also unreliable: WAITING is 0 but Waiting is 1, so a case-insensitive parse of "waiting" may land on either value.

We want a dependable way to get the Chinese display text for any status, however it was written. Reading status text back should honour the exact spelling first and refuse text that is truly ambiguous.

The FileTaskStatus enum declares five primary members, 等待传输 through 完成传输, with values 0 to 4. After them come aliases that reuse those values: CREATE, Ready and WAITING are 0, HAULTED and Waiting are 1, and so on up to COMPLETE, Complete, FINISHED and OK, which are all 4. The summary on the enum already says the first five names are the display texts and that ToString may give one of the other spellings. The comment on Waiting says that Enum.Parse with ignoreCase set may return either value for "waiting". Both comments describe real weaknesses, and nothing in the file deals with either of them.

The first weakness comes from how the runtime treats enums that have duplicate values. It makes no promise about which name Enum.ToString or Enum.GetName returns when several names share a value. So FileTaskStatus.FINISHED, which is 4, can turn into "完成传输", "COMPLETE", "Complete", "FINISHED" or "OK", and that may change between runtime versions. Any screen or log that shows a task status through ToString can show an English alias where a user expects the Chinese text. That is probably how the client shows statuses today, since the primary names were clearly chosen to be the display texts.

The second weakness is in parsing. A case-sensitive Enum.Parse of "Waiting" is exact and gives 1, and "WAITING" gives 0. With ignoreCase set, though, "waiting" matches both names, and which one wins is not something I want to depend on. The wrong answer is not harmless: 0 means the task waits for transfer and 1 means it needs a manual request, and the two lead to different handling.

I cannot fix either of these by renaming or renumbering members. Other code compares statuses by name, for example FileTaskStatus.STARTED and FileTaskStatus.FINISHED in the message thread and FileTaskStatus.ERROR in the main form, and the numbers are probably stored with task information. Giving Waiting the value 0 would quietly change the meaning of data that already exists. Dropping aliases would break those comparisons. So the enum itself stays exactly as it is, and the fix sits next to it.

I will add a small static class, FileTaskStatusText, in the same namespace. It holds a fixed array of the five display texts indexed by value. ToDisplayText casts the status to int and returns the entry at that index. A value outside 0 to 4 can still appear through a cast or from stored data, and for that case it returns the number as text rather than throwing. That way a corrupt record still shows something readable. A fixed table is better here than any lookup through reflection, because both Enum.GetName and field enumeration run into the same ambiguity about which name comes first.

For parsing, TryParse trims the text and then checks for an exact, case-sensitive name with Enum.IsDefined. If that succeeds it uses Enum.Parse, which for an exact name has only one answer, so "Waiting" gives 1 and "WAITING" gives 0 every time. Only when no exact name matches does it walk Enum.GetNames, which returns every name including the aliases, and compare each one with OrdinalIgnoreCase. If all the matches agree on one value, that value is the result. For "complete", COMPLETE and Complete are both 4, so the result is 4, and "ok" matches only OK. If the matches disagree, as with "waiting", it returns false and leaves status at 等待传输 instead of guessing. Null text or text that matches nothing also returns false.

I leave out number parsing on purpose, and the doc comment says the method reads display text or an alias. That keeps the method about names. Callers that hold a number can cast it and use ToDisplayText. The Chinese names need no special handling. They are ordinary member names, so "完成传输" passes the exact check and gives 4.

Adding the class means the file now needs System for Enum and StringComparison, so a using directive goes in above the namespace. The comments that describe the file also need to change. The header should say that the file now gives display text and reads it back. The enum summary should point readers to ToDisplayText for text shown to users. The Waiting comment should say that TryParse prefers the exact spelling and rejects text whose matches disagree. Without those changes the comments would describe only half of how the file should now be used. The MSGTYPE enum has the same alias pattern, but its names are internal message kinds rather than user-facing text, so I leave it alone.

Existing code behaves as before. Every member name and value is unchanged, and the == comparisons against STARTED, FINISHED and ERROR compile and mean the same thing. A test should pin down that ToDisplayText gives "完成传输" for FINISHED, OK and COMPLETE, "传输停止" for CANCEL and FAIL, and the number as text for (FileTaskStatus)7. It should also pin TryParse: "Waiting" gives 1, "WAITING" gives 0, "waiting" fails, "complete" gives 4, " OK " gives 4 after trimming, and null and "nonsense" both fail.

@@ -2,14 +2,18 @@
  * Defines a callback type that takes a user name, an enum of file transfer task states and an enum
  * of message kinds. FileTaskStatus has five values, 0 to 4, and MSGTYPE counts up from
  * CALL_WS_ERROR at 0 to BACKUP_DBF at 36, each followed by English aliases for the same numbers.
+ * FileTaskStatusText gives the Chinese display text of a status and reads status text back.
  */
+using System;
+
 namespace MISAREN.DCOM.Entity
 {
     public delegate void DelegateRefreshHeartBeatTimeBy(string _userName);
 
     /// <summary>
     /// The first five member names are the Chinese display texts. The names after them are other
-    /// spellings of the same values, so ToString may give one of those instead.
+    /// spellings of the same values, so ToString may give one of those instead. Use
+    /// FileTaskStatusText.ToDisplayText for text shown to users.
     /// </summary>
     public enum FileTaskStatus
     {
@@ -29,7 +33,8 @@
         HAULTED = 需要手工申请,
         /// <summary>
         /// WAITING is 0 but Waiting is 1, so Enum.Parse with ignoreCase set may return either value
-        /// for that text.
+        /// for that text. FileTaskStatusText.TryParse takes the exact spelling first and rejects
+        /// text whose case-insensitive matches disagree.
         /// </summary>
         Waiting = 需要手工申请,
         INOUPBEGIN = 正在传输,
@@ -43,6 +48,73 @@
         Complete = 完成传输,
         FINISHED = 完成传输,
         OK = 完成传输
+    }
+
+    /// <summary>
+    /// Display text and parsing for FileTaskStatus that do not depend on which alias the runtime
+    /// picks for a value.
+    /// </summary>
+    public static class FileTaskStatusText
+    {
+        private static readonly string[] displayTexts =
+        {
+            "等待传输",
+            "需要手工申请",
+            "正在传输",
+            "传输停止",
+            "完成传输"
+        };
+
+        /// <summary>
+        /// Returns the Chinese display text of a status, whichever alias it was written with.
+        /// Values outside 0 to 4 give their number as text.
+        /// </summary>
+        public static string ToDisplayText(FileTaskStatus status)
+        {
+            int index = (int)status;
+            if (index < 0 || index >= displayTexts.Length)
+            {
+                return index.ToString();
+            }
+            return displayTexts[index];
+        }
+
+        /// <summary>
+        /// Reads a status from its display text or an alias. An exact spelling wins, so "Waiting"
+        /// gives 需要手工申请 and "WAITING" gives 等待传输; text whose case-insensitive matches
+        /// disagree, such as "waiting", is rejected.
+        /// </summary>
+        public static bool TryParse(string text, out FileTaskStatus status)
+        {
+            status = FileTaskStatus.等待传输;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (Enum.IsDefined(typeof(FileTaskStatus), trimmed))
+            {
+                status = (FileTaskStatus)Enum.Parse(typeof(FileTaskStatus), trimmed);
+                return true;
+            }
+            bool found = false;
+            foreach (string name in Enum.GetNames(typeof(FileTaskStatus)))
+            {
+                if (!string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                FileTaskStatus candidate = (FileTaskStatus)Enum.Parse(typeof(FileTaskStatus), name);
+                if (found && candidate != status)
+                {
+                    status = FileTaskStatus.等待传输;
+                    return false;
+                }
+                status = candidate;
+                found = true;
+            }
+            return found;
+        }
     }
     public enum MSGTYPE
     {
